A link client that has already stopped can still get in the way of a running one. If two registered clients share a link id and the earlier one is no longer running, it receives the messages meant for the running one, and a close request from the peer stops the wrong client. Tearing down a client that has already stopped does not help, because it stays registered.

A running client should always take precedence for its link id. Tearing down a stopped client should unregister it without contacting the peer. Routing must stay as it is when only one client has the id.

The controller keeps its clients in a plain list, and both HandleMessage and CloseLinkReqImpl pick the first entry whose LinkId matches. Neither looks at RunState. The existing comment in HandleMessage says as much: a second client with the same id never receives messages. That would be tolerable if stopped clients always left the list, but they do not. CloseLinkReqImpl sets the matching client to NotRunning and leaves it registered, and TearDownImpl returns at once for a client in that state, before it reaches any removal. A client closed by the peer therefore cannot be unregistered through TearDownImpl at all.

Take client A, stopped, and client B, running, registered in that order with link id 3. Under the present lines HandleMessage(3, msg) hands the message to A, and B never sees it. A CloseLinkReq for link 3 sets A to NotRunning a second time, B stays Running, and the peer still gets a response saying that link 3 is closed. Calling TearDownImpl for A returns early and the list still holds both. With the change the message goes to B, the close request stops B, and tearing down A leaves only B in the list. This assumes that a stopped client still reports its old link id. The call that stops it passes no id, so I still have to check what the clients do there, but the lookup should not depend on it either way.

The obvious alternative is to remove the client inside CloseLinkReqImpl as soon as the peer closes the link. I am wary of that. The base class serves the slave role as well, and a slave may well rely on a registered client staying known so that the link can be opened again. Dropping it on a peer close would be a larger change in behaviour than the problem needs. Keeping registration and choosing better among the registered clients is safer, and an explicit teardown is the right moment to let go of an entry.

So I want one shared lookup, FindClient, used by both methods. It first looks for a match that is in any state other than NotRunning, and only then falls back to the first match of any kind. The test is deliberately not "equals Running": a client in ShuttingDown is waiting on its close request and must remain reachable. The fallback matters too. With a single client for an id, the result is the same as today whatever its state, so a client that gets messages before it is marked running does not lose them.

If several matching clients are all stopped, the first still wins, as now. I see no sound basis for preferring another, and teardown now gives a way to clear the leftovers. If nothing matches, the lookup returns null, so HandleMessage still logs and drops the message, and CloseLinkReqImpl still answers the peer.

In TearDownImpl the early return stays, because a stopped client has no link to close and the peer should not receive a request for it. The only addition is the removal ahead of the return. List.Remove simply returns false for a client that was never registered, so repeated teardown is harmless. A caller can notice one thing: after tearing down a stopped client, that client no longer receives messages through the fallback.

That removal has a consequence for SetRemoteConnectedState, which enumerates the live list while calling CancelPendingResponses on each client. If a stopped client reacts to the cancellation by tearing itself down, the early return used to leave the list alone. Now it would change the list in the middle of the loop, and the enumerator would throw InvalidOperationException. Iterating over a copy avoids this, and every client registered when the connection drops is still visited.

Tests should cover the A and B case for both a message and a close request, with A registered first. They should also check that a lone stopped client still receives messages, that a ShuttingDown client is preferred over a stopped one, that tearing down a stopped client removes it without invoking the request sender, and that a client tearing itself down during cancellation does not break the loop.

@@ -67,10 +67,9 @@
             Guard.ArgumentNotNull(msg, "msg");
 
 
-            // The search is linear and the first client with a matching LinkId wins, so a second
-            // client with the same id never receives messages.
-            var handler = _controllers
-                              .FirstOrDefault(c => c.LinkId == linkId);
+            // A stopped client can still be registered under the same link id, so the lookup
+            // prefers a client that is not stopped.
+            var handler = FindClient(linkId);
 
             if (handler == null)
             {
@@ -104,7 +103,9 @@
                 // On connection state change, we cancel pending responses
                 var exception = _exceptionFactory.CreateCommunicationException("the logical connection to the device has been lost");
                 // Every client receives the same exception instance.
-                foreach (var controller in _controllers)
+                // A client may react to the cancellation or to the state change with a teardown,
+                // which removes it from _controllers, so the loop runs over a copy.
+                foreach (var controller in _controllers.ToArray())
                 {
                     controller.CancelPendingResponses(exception);
 
@@ -133,7 +134,7 @@
         /// Marks the client ShuttingDown, sends the close request and calls Get on the pending
         /// response. A failure there is only logged; the client is still removed from _controllers
         /// and set to NotRunning, so HandleMessage stops routing to it either way. A client that is
-        /// already NotRunning is returned from untouched and is not removed.
+        /// already NotRunning is only removed from _controllers; no close request is sent for it.
         /// </summary>
         protected void TearDownImpl(ILinkLayerClient client, int timeout, SendCloseLinkReq reqSender)
         {
@@ -143,6 +144,8 @@
 
             if (client.RunState == ClientRunState.NotRunning)
             {
+                // The link is already closed, e.g. by the peer, but the client is still registered.
+                _controllers.Remove(client);
                 return;
             }
 
@@ -184,7 +187,7 @@
             }
 
 
-            var controller = _controllers.FirstOrDefault(c => c.LinkId == linkId);
+            var controller = FindClient(linkId);
             if (controller != null)
             {
                 controller.SetRunState(ClientRunState.NotRunning);
@@ -192,6 +195,20 @@
 
 
             rspSender(req.sequenceId, linkId);
+        }
+
+
+        /// <summary>
+        /// Finds the registered client for a link id. The first match that is not NotRunning wins.
+        /// If all matches are NotRunning, the first of them is returned. The result is null when
+        /// no client has the link id.
+        /// </summary>
+        ILinkLayerClient FindClient(byte linkId)
+        {
+            var activeClient = _controllers
+                                   .FirstOrDefault(c => c.LinkId == linkId && c.RunState != ClientRunState.NotRunning);
+
+            return activeClient ?? _controllers.FirstOrDefault(c => c.LinkId == linkId);
         }
 
 
@@ -207,8 +224,9 @@
         uint _remoteBufferSize;
 
         /// <summary>
-        /// Read by HandleMessage, SetRemoteConnectedState and CloseLinkReqImpl; TearDownImpl
-        /// removes entries from it.
+        /// Searched by FindClient for HandleMessage and CloseLinkReqImpl, and copied by
+        /// SetRemoteConnectedState. TearDownImpl removes entries from it. It can hold stopped
+        /// clients until they are torn down.
         /// </summary>
         protected readonly System.Collections.Generic.List<ILinkLayerClient> _controllers = new System.Collections.Generic.List<ILinkLayerClient>();
     }
